The four collection interfaces here (dimension params, discount group lines, discount lines, distribution rule lines) each spell out the same long assembly-qualified name of the enumerator custom marshaler. A typo or version bump in one copy would break only that collection's foreach, and only at run time. The name should live in one place, with no change to interop behaviour.

Each collection interface in this file, IDimensionsParams, IDiscountGroupLineCollection, IDiscountLines and IDistributionRuleLines, declares a restricted GetEnumerator at DispId -4. Its return value is marshaled through the framework's EnumeratorToEnumVariantMarshaler. The MarshalType argument is a string literal of about 170 characters: type name, assembly name, version, culture and public key token. It is copied verbatim four times. The compiler never checks that string. If one copy drifted, for example a wrong token or version, the file would still build. The failure would come only when someone iterates that one collection and the runtime cannot load the marshaler. Siblings that look fine hide the broken one, and nothing here would catch it.

I want the name defined once and referenced from all four attributes. MarshalAs needs a compile-time constant, so a const string field in a small internal static class works, while a static readonly field would not compile inside an attribute. I put it just above IDimensionsParams, where the first collection starts, so anyone reading the collections meets the definition first. Making it internal keeps it out of the public interop surface. The attribute metadata embeds the constant's value, not a reference to the field, so callers and sibling implementations see exactly what they see today. The implementing classes probably carry their own GetEnumerator declarations, and they are untouched.

The code suggests two other options. One is to set MarshalTypeRef to typeof the marshaler type. That would need a compile-time reference to the CustomMarshalers assembly, which this file does not use now, so I leave it alone. The other, tempting because the five XML members repeat across six element interfaces, is to move those members into a shared base interface. That is wrong for ComImport interfaces. Base members are not laid out in the derived interface's vtable, so early-bound calls would reach the wrong native slots. I leave the members as they are and only deduplicate the marshaler name.

Take a concrete case. Today, foreach over the DimensionsParams returned by GetDimensionList calls GetEnumerator. The marshaler named by the literal wraps the server's IEnumVARIANT, and the loop receives DimensionParams items. After the change, MarshalType resolves to the identical character sequence, so the same loop gets the same items. Enumerating a DiscountLines behaves the same way. The DispIds, FRestricted flags, the new modifier and the attribute order in each interface stay as they are. Only the argument expression changes, and the existing comments still hold.

A test should read the MarshalAsAttribute on the return parameter of GetEnumerator for each of the four interfaces through reflection. It should assert that MarshalType equals the shared constant and that all four agree. This pins down that the metadata is unchanged and that no copy can drift again. A smoke test that iterates a collection returned by GetDimensionList confirms the runtime still resolves the marshaler.

@@ -126,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// Marshaler names shared by the collection interfaces below. Every collection's DISPID_NEWENUM
+	/// member bridges IEnumVARIANT to IEnumerator through the same framework marshaler, so its
+	/// assembly-qualified name is kept in one place. MarshalAs needs a constant, which a const
+	/// field provides.
+	/// </summary>
+	internal static class InteropMarshalTypes
+	{
+		/// <summary>
+		/// Assembly-qualified name of the marshaler that wraps IEnumVARIANT as IEnumerator.
+		/// </summary>
+		internal const string EnumeratorToEnumVariant = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	/// <summary>
 	/// A collection of DimensionParams. DefaultMember names Item, which lets late-bound and
 	/// VB-style callers index the object directly. C# must call Item(index) explicitly, because
 	/// Item is declared as a method and not as an indexer.
@@ -144,7 +158,7 @@
 		/// IEnumerable.GetEnumerator, so this COM slot is the one that is used.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMarshalTypes.EnumeratorToEnumVariant)]
 		[DispId(-4)]
 		new IEnumerator GetEnumerator();
 		/// <summary>
@@ -290,7 +304,7 @@
 	public interface IDiscountGroupLineCollection : IEnumerable
 	{
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMarshalTypes.EnumeratorToEnumVariant)]
 		[DispId(-4)]
 		new IEnumerator GetEnumerator();
 		[DispId(0)]
@@ -397,7 +411,7 @@
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMarshalTypes.EnumeratorToEnumVariant)]
 		new IEnumerator GetEnumerator();
 		[DispId(0)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -498,7 +512,7 @@
 	{
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMarshalTypes.EnumeratorToEnumVariant)]
 		new IEnumerator GetEnumerator();
 		[DispId(0)]
 		[return: MarshalAs(UnmanagedType.Interface)]
